Pressing a deletable brick and then sliding off it still destroys it, because only releasing the pointer ends the hold. A player who changes their mind has no way out except lifting in time. Sliding off the brick should call the destruction off, including one already playing, and sliding back with the press still down should begin a fresh hold. A press that began destruction must still not count as a click. The hold should belong to the pointer that started it, so other fingers or buttons neither cancel nor replace it. A brick hidden mid-press should keep no trace of that press.

The destroy gesture has one way in and one way out. OnPointerDown starts HoldCoroutine when the brick is deletable, the coroutine waits 0.25 s and calls StartEffect, and OnPointerUp stops the timer and, one frame later, the flipbook. Nothing in between looks at where the pointer is. The class implements only the down and up handlers, so it never learns that the pointer has left the brick.

That matters because sliding off is how people normally back out of a press. Here it has no effect: the timer keeps running and the flipbook starts under a finger that is already elsewhere. Since the end of the flipbook hides the brick, the player loses something they were trying to keep.

Take a left mouse press at 0 s that slides off at 0.1 s while the button stays down. Under the present lines the flipbook starts at 0.25 s and the brick is gone near 0.6 s, going by the trace in HoldCoroutine. With the new behaviour the timer stops at 0.1 s and nothing plays. If the pointer comes back at 0.4 s, a full new wait begins and the flipbook starts at 0.65 s.

The event system already reports this movement through IPointerExitHandler and IPointerEnterHandler, so I implement those. The alternative is to poll the pointer position inside HoldCoroutine against some drag tolerance, but that needs an invented pixel threshold and says nothing about whether the pointer is still over the brick. Enter and exit answer exactly the question being asked.

I could treat leaving as the end of the press altogether. I prefer to remember it, because a finger resting near an edge can wobble out and in again, and having to lift and press once more would feel broken. Restarting the wait from zero keeps the safety of the hold: a brief return never resumes a half-elapsed timer. The brick is also asked again whether it is deletable on return, since the model may have changed its mind while the pointer was away.

To know that an enter belongs to a held press, the view has to remember which pointer pressed it. A nullable pointer id does that, and plain hovering leaves it null, so moving over bricks arms nothing. A press that began on a neighbouring brick arms nothing either, because only the brick that received the pointer down records an id.

The id also settles what a second pointer may do. Today a second pointer down is ignored while the timer waits, yet any pointer up cancels that timer. With touch id 0 holding from 0 s and touch id 1 tapping the same brick and lifting at 0.15 s, the present code drops the first finger's hold. With the new code the second finger's down and up are both ignored and the flipbook starts at 0.25 s as the first finger intends. When no press is recorded, a release behaves as it does now, including the deferred stop.

The mouse needs some care. Unity's standalone input module gives each mouse button its own negative id, but reports the cursor's movement with the left button's id. An exact comparison on exit would therefore miss a hold made with another button. For enter and exit I treat any two negative ids as the same mouse, while down and up keep the exact comparison, so releasing a different button does not end the hold.

When the pointer leaves after the flipbook has begun, the stop can be immediate. The one-frame delay in OnPointerUp exists so that the click following a release still finds DestroyAnimationCoroutine set; a slide brings no click with it. I only stop the flipbook if this press has started one, so that sliding off during the wait does not interrupt a break the model asked for.

Stopping early opens a gap in the click filter, though. Suppose the flipbook starts at 0.25 s, the pointer leaves at 0.3 s, returns at 0.4 s and releases at 0.5 s. Today the flipbook is still running at that point and the click is dropped. Once the exit has stopped it, DestroyAnimationCoroutine is presumably null, since the present comment relies on the stop clearing it, and the click would raise OnBrickClicked. So the press also remembers that it started destruction, and ObjectClicker_OnObjectClicked drops its click on that ground too. The mark is cleared by the next press, before the deletable check, so a brick that is no longer deletable still accepts an ordinary click.

Hiding is the other place where state can go stale. The Hidden case deactivates the object, which kills its coroutines, and Unity delivers no pointer up to an inactive object. Already today a brick hidden during the wait keeps a non-null _holdCoroutine, and the first press after it reappears is ignored. With more state to carry, this would get worse, so the Hidden case forgets the press before it deactivates anything. I do this there rather than in OnDisable because BuildableZone might have its own OnDisable, which a same-named method here would silently replace.

An ancestor being deactivated would bypass ChangeAspect, so OnPointerDown also copes with a release that never arrived. If the same pointer presses again, the old press is dropped and a new one starts. A different pointer would be turned away until then, which I accept as rare. On enter I also return early when the timer or the flipbook is already running, so a repeated enter cannot restart the animation.

Two things remain to be checked outside this class. If BuildableZone handles pointer enter or exit itself, the new methods would take its place and would have to call it. And the flipbook's object should carry no collider that catches the pointer, or its appearance would look like the pointer leaving; it is probably only visual. The public members keep their names and signatures, so tests that build a CubeView as a component still compile.

Tests should pin down that leaving at 0.1 s starts no flipbook, that leaving during the flipbook stops it, and that returning needs the full 0.25 s again. They should also cover the slide out, back and release raising no OnBrickClicked, a second touch not disturbing the first, a right-button hold cancelled by an exit carrying the left button's id, and a brick hidden mid-wait accepting the very next press.

@@ -3,8 +3,9 @@
  * aspect the model pushes, and turns pointer input into requests. It reads model state by raising
  * a demand event and caching the model's reply during the same call. Holding the pointer on a
  * deletable brick for 0.25 s starts the destroy flipbook, and the flipbook's end hides the brick;
- * releasing stops the flipbook one frame later. A ghost hides itself when its AutoDisabler
- * countdown ends.
+ * releasing stops the flipbook one frame later. Sliding off the brick calls the destruction off at
+ * once, and sliding back with the press still down begins a new hold. A ghost hides itself when its
+ * AutoDisabler countdown ends.
  */
 using Contents.Widgets.CityBuilder;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 namespace Contents.Widgets.CityBuilder
 {
-    public class CubeView : BuildableZone, IBrickView, IPointerDownHandler, IPointerUpHandler
+    public class CubeView : BuildableZone, IBrickView, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private CubeDestroyer _destroyAnimation;
         [SerializeField] private ArestsAnimation _arestsAnimation;
@@ -36,6 +38,16 @@
         /// </summary>
         private BrickAspects _currentAppearance = BrickAspects.Wireframe;
         private IEnumerator _holdCoroutine;
+        /// <summary>
+        /// Pointer whose press on this brick is still down, also while it is away from the brick;
+        /// null when no press is held.
+        /// </summary>
+        private int? _holdingPointerId;
+        /// <summary>
+        /// True once the latest press has started the flipbook. It outlives the release, so that
+        /// the click that follows can be dropped, and the next press clears it.
+        /// </summary>
+        private bool _pressStartedDestruction;
 
         public event UnityAction<IBrickView> OnBrickClicked;
 
@@ -76,17 +88,19 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if(_holdCoroutine != null)
-            {
-                StopCoroutine(_holdCoroutine);
-            }
+            // Only the pointer that holds the brick can end the hold.
+            if(IsHeldByAnotherPointer(eventData))
+            {
+                return;
+            }
+
+            _holdingPointerId = null;
+            StopHoldTimer();
 
             // The stop is deferred a frame so that DestroyAnimationCoroutine is still set when the
             // click that follows this release is handled, and ObjectClicker_OnObjectClicked drops
             // that click.
             StartCoroutine(StopEffectDelayedCoroutine());
-
-            _holdCoroutine = null;
         }
 
         private IEnumerator StopEffectDelayedCoroutine()
@@ -97,34 +111,119 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {  
+            // A second pointer down while another pointer holds the brick is ignored.
+            if(IsHeldByAnotherPointer(eventData))
+            {
+                return;
+            }
+
+            // The holding pointer can only press again if its release never arrived, so whatever is
+            // left of the previous press is dropped first.
+            ForgetPress();
+
             if (!IsBrickCurrentlyDeletable) return;
 
-            // A second pointer down while the hold timer is waiting is ignored.
-            if(_holdCoroutine != null)
-            {
-                return;
-            }
-
+            _holdingPointerId = eventData.pointerId;
+            StartHoldTimer();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if(!IsHoldingPointer(eventData))
+            {
+                return;
+            }
+
+            // The press itself is remembered, so that the pointer can come back and hold again.
+            StopHoldTimer();
+
+            // No click comes with a slide, so this stop needs no deferred frame. If this press never
+            // reached the flipbook, one that the model started is left running.
+            if(_pressStartedDestruction)
+            {
+                _destroyAnimation.StopEffect();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Hovering, or a press that began on another brick, arms nothing.
+            if(!IsHoldingPointer(eventData))
+            {
+                return;
+            }
+
+            // The timer or the flipbook is already running.
+            if(_holdCoroutine != null || _destroyAnimation.DestroyAnimationCoroutine != null)
+            {
+                return;
+            }
+
+            // The brick may have stopped being deletable while the pointer was away.
+            if (!IsBrickCurrentlyDeletable) return;
+
+            StartHoldTimer();
+        }
+
+        private bool IsHeldByAnotherPointer(PointerEventData eventData)
+        {
+            return _holdingPointerId.HasValue && _holdingPointerId.Value != eventData.pointerId;
+        }
+
+        private bool IsHoldingPointer(PointerEventData eventData)
+        {
+            if(!_holdingPointerId.HasValue)
+            {
+                return false;
+            }
+
+            // Mouse buttons have negative ids of their own, but the cursor's movement is reported
+            // with the left button's id, so any two negative ids are the same mouse.
+            int heldId = _holdingPointerId.Value;
+            return heldId == eventData.pointerId || (heldId < 0 && eventData.pointerId < 0);
+        }
+
+        private void StartHoldTimer()
+        {
             _holdCoroutine = HoldCoroutine();
             StartCoroutine(_holdCoroutine);
         }
 
+        private void StopHoldTimer()
+        {
+            if(_holdCoroutine != null)
+            {
+                StopCoroutine(_holdCoroutine);
+            }
+
+            _holdCoroutine = null;
+        }
+
+        private void ForgetPress()
+        {
+            StopHoldTimer();
+            _holdingPointerId = null;
+            _pressStartedDestruction = false;
+        }
+
         private IEnumerator HoldCoroutine()
         {
             // Trace: press at 0 s, the flipbook starts at 0.25 s and ends near 0.6 s, hiding the
-            // brick. Releasing before 0.25 s cancels it; releasing later stops the flipbook on the
-            // next frame.
+            // brick. Releasing or sliding off before 0.25 s cancels it; later, a release stops the
+            // flipbook on the next frame and a slide stops it at once.
             yield return new WaitForSeconds(0.25f);
 
+            _holdCoroutine = null;
+            _pressStartedDestruction = true;
+
             _destroyAnimation.StartEffect();
-
-            _holdCoroutine = null;
         }
 
         protected override void ObjectClicker_OnObjectClicked(GameObject gO, PointerEventData eventData)
         {
-            // Clicks during destruction raise neither OnClick nor OnBrickClicked.
-            if(_destroyAnimation.DestroyAnimationCoroutine != null)
+            // Clicks during destruction raise neither OnClick nor OnBrickClicked. Nor does the click
+            // of a press that started destruction and called it off by sliding away and back.
+            if(_destroyAnimation.DestroyAnimationCoroutine != null || _pressStartedDestruction)
             {
                 return;
             }
@@ -169,6 +268,9 @@
             switch (newAppearance)
             {
                 case BrickAspects.Hidden:
+                    // An inactive object loses its coroutines and receives no pointer up, so a press
+                    // still held here would otherwise never end.
+                    ForgetPress();
                     _fullWireframe.SetActive(false);
                     _externWireframe.SetActive(false);
                     gameObject.SetActive(false);
